When someone changes the value on the control room page and then wants the loaded value back, there is no way to get it. The only choices are saving or quitting the page. The page should offer an undo-style action, on the ribbon and from the keyboard, that puts back the value the record had when the page opened. It should ask first, work for both the list of allowed values and free text, and say so when nothing has changed. Without this, a mistaken pick means leaving the page and opening it again.

The page loads one ControlRoom record by id inside Worker_DoWork, on the UI thread through Dispatcher.Invoke. It fills cmbValues from the pipe-separated PossibleValues, or falls back to txtSelectedValue for free entry, and then sets the record as the DataContext. From then on the bindings write straight into `controlRoom`. The ribbon tab built by LoadMenu has two actions. Save pushes the record through ApiHelper.SaveControlRooms and navigates back. Close asks "Quit ?" and navigates back. Nothing in between lets the user undo an edit.

The cause is simple. The page keeps no copy of what the record held when it arrived. `controlRoom` is the only instance, and the two-way bindings change it in place. Once the combo selection moves, the loaded value is gone from memory. The only way back is to quit, which throws the page away, and then reopen it, which runs the blocking preloader and a fresh ApiHelper.Get.

The fix is to remember the loaded SelectedValue in a field right after ApiHelper.Get returns, and to add a Revert action that writes it back. A Revert button goes on the Action tab between Save and Close, with KeyTip "R". Ctrl+R in Page_PreviewKeyDown does the same thing, next to the existing Ctrl+S. I avoid Ctrl+Z because the text box already uses it for its own character-level undo. Taking it over would change how typing works in the box.

I store only SelectedValue, not a clone of the whole record. SelectedValue is the only thing the page edits: the combo and the text box both bind to it, and Save copies only that property into the Utility.ControlRooms cache. Cloning the whole record would pull in copying logic this page does not need. Fetching the record again on Revert would repeat the network call and the preloader dance for a single value. SelectedValue is probably a string, since the combo keys are strings from Split and the text box edits it directly, so the new field is a string.

After the value is restored, the controls have to show it. ControlRoom probably does not raise change notifications, because the existing code never relies on them. So setting the property alone would leave the combo and the text box stale. Setting DataContext to null and then back to `controlRoom` forces every binding on the page to read from the source again. Clearing the DataContext detaches the two-way bindings without pushing anything back, so the restored value is not overwritten in the process.

Typed text causes a subtlety. Save_Click calls UpdateSource on txtSelectedValue first, because text typed while the box still has focus may not have reached the source. Revert has the same problem from the other side. If the user types into the box and presses Ctrl+R without leaving it, the record still holds the old value, so the comparison would say nothing changed. So Revert pushes the text box the same way before comparing. The free-text case then behaves like the combo case.

Take free entry with a loaded value of "30". The user types "45" and presses Ctrl+R while still in the box. Today Ctrl+R does nothing and the only options are Save or Escape. With the change, the push makes SelectedValue "45", which differs from "30". The user is asked "Revert changes ?", and on Yes the record and the box both go back to "30". If the user had typed "30" again, the comparison finds no difference and a plain message says there is nothing to revert. There is no confirmation in that case.

Now take PossibleValues "On|Off" with a loaded value of "Off". Picking "On" in the combo writes "On" into the record through its binding. Revert compares "On" with "Off", asks, and on Yes rebinds, so the combo shows "Off" again. Nothing is saved or sent to ApiHelper. Revert only touches the local record, so the user can still Save afterwards or simply Close.

Some edge cases come from the load path. Worker_DoWork only shows exceptions. If ApiHelper.Get throws, or a repeated entry such as "On|Off|On" makes the dictionary Add throw, DataContext is never set. The remembered value is either never captured or reflects a half-built page. Revert therefore returns quietly when DataContext is null. In that state there is nothing bound to restore, and InitializeComponent may not even have finished, so touching txtSelectedValue could fail. Everything else in the handler sits in the same try/catch-with-MessageBox shape the other handlers use.

While a save runs, RefreshLoadMenu rebuilds the tab with Save disabled. Revert has to appear in that variant too, and it must be disabled, so the tab keeps its layout and a revert cannot start mid-save. Like the disabled Save there, it gets no KeyTip. Save_Click's catch calls LoadMenu again, and that rebuilds the tab with Revert enabled, so a failed save leaves Revert usable. On a successful save the page navigates away, so the remembered value never needs updating after a save.

RemoveMenu removes the last tab once it finds one headed "Action". Adding a button inside the existing group does not change which tab is last. The removal logic stays correct and needs no change.

Several comments become false and need mending. The file header describes Save but says nothing about reverting. The LoadMenu summary says the tab carries Save and Close. The RefreshLoadMenu summary mentions only Save being disabled. The Page_PreviewKeyDown summary says it handles only Escape and Ctrl+S. Each of these has to name the new action and the new shortcut.

Callers see no difference. The constructor signature, LoadMenu, RefreshLoadMenu and RemoveMenu keep their names and parameters. Save and Close behave as before, and the only new public surface is the extra ribbon button. Escape and Ctrl+S keep their meaning. Ctrl+R was unhandled until now, so nothing depends on it.

A test should pin down several things. Revert after a combo change restores the loaded value in both the record and the combo, and it sends nothing through ApiHelper. Text typed into a focused box counts as a change. Reverting an unchanged page shows the nothing-to-revert message and does not ask. Answering No leaves the edited value in place. The disabled ribbon variant has Revert disabled. Finally, a page whose load failed ignores Revert without throwing.

@@ -5,6 +5,8 @@
  * combo is disabled and the text box enabled for free entry. Save writes the record through
  * ApiHelper without validation, reloads the parent page and navigates back. It then copies the new
  * SelectedValue into the cached Utility.ControlRooms entry with the same Feature.
+ * Revert (ribbon button or Ctrl+R) puts back the SelectedValue the record had when it was loaded,
+ * without saving anything.
  */
 using FluentValidation.Results;
 using System;
@@ -37,6 +39,11 @@
         /// Starts as an empty instance, so the field is not null before the fetch replaces it.
         /// </summary>
         ControlRoom controlRoom=new ControlRoom(); 
+        /// <summary>
+        /// SelectedValue as fetched, kept so Revert can restore it after the bindings have changed
+        /// controlRoom in place.
+        /// </summary>
+        private string originalSelectedValue;
         #region Constructor
         private Win_PreLoader PreLoader = new Win_PreLoader("Loading...");
         /// <summary>
@@ -73,6 +80,7 @@
                 {
                     InitializeComponent();
                     this.controlRoom = ApiHelper.Get<ControlRoom>(id);
+                    this.originalSelectedValue = controlRoom.SelectedValue;
 
 
                     ///FOR COMBO
@@ -130,8 +138,43 @@
             }
         }
         /// <summary>
-        /// Removes any existing Action tab, then appends and selects a new one with Save and Close
-        /// on the shared ribbon. RemoveMenu relies on this tab being the last one.
+        /// Puts back the SelectedValue the record had when the page loaded, after asking. The text
+        /// box is pushed to its source first, so typed but uncommitted text counts as a change.
+        /// Resetting the DataContext makes the combo box and text box read the restored value.
+        /// Nothing is saved; a page whose load failed has no DataContext and is left alone.
+        /// </summary>
+        private void Revert_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (this.DataContext == null)
+                {
+                    return;
+                }
+
+                this.txtSelectedValue.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+                if (string.Equals(controlRoom.SelectedValue, originalSelectedValue))
+                {
+                    MessageBox.Show("Nothing to revert.");
+                    return;
+                }
+
+                if (Utility.Show("Revert changes ?", "Yes", "No") == Utility.MessageResult.Button1)
+                {
+                    controlRoom.SelectedValue = originalSelectedValue;
+                    this.DataContext = null;
+                    this.DataContext = controlRoom;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Removes any existing Action tab, then appends and selects a new one with Save, Revert and
+        /// Close on the shared ribbon. RemoveMenu relies on this tab being the last one.
         /// </summary>
         public void LoadMenu()
         {
@@ -154,6 +197,14 @@
             Group1.Items.Add(rb);
 
             rb = new RibbonButton();
+            rb.Label = "Revert";
+            rb.Name = "btnRevert";
+            rb.KeyTip = "R";
+            rb.Click += Revert_Click;
+            rb.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/close.png"));
+            Group1.Items.Add(rb);
+
+            rb = new RibbonButton();
             rb.Label = "Close";
             rb.Name = "btnClose";
             rb.KeyTip = "C";
@@ -167,8 +218,8 @@
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
         }
         /// <summary>
-        /// Variant with Save disabled, shown while the save call runs. Unlike LoadMenu, its Save
-        /// button has no KeyTip.
+        /// Variant with Save and Revert disabled, shown while the save call runs. Unlike LoadMenu,
+        /// its Save and Revert buttons have no KeyTip.
         /// </summary>
         public void RefreshLoadMenu()
         {
@@ -190,6 +241,14 @@
             Group1.Items.Add(rb);
 
             rb = new RibbonButton();
+            rb.Label = "Revert";
+            rb.IsEnabled = false;
+            rb.Name = "btnRevert";
+            rb.Click += Revert_Click;
+            rb.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/close.png"));
+            Group1.Items.Add(rb);
+
+            rb = new RibbonButton();
             rb.Label = "Close";
             rb.Name = "btnClose";
             rb.KeyTip = "C";
@@ -261,8 +320,8 @@
         }
 
         /// <summary>
-        /// Handles only Escape, which closes, and Ctrl+S, which saves. Ctrl+S first pushes the
-        /// focused text box's text to its source so the save sees it.
+        /// Handles only Escape, which closes, Ctrl+S, which saves, and Ctrl+R, which reverts.
+        /// Ctrl+S first pushes the focused text box's text to its source so the save sees it.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -283,6 +342,11 @@
                     Save_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
                 }
+                else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.R) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.R))
+                {
+                    Revert_Click(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
